The database sync popup asks one question about products and one about categories, but the screen hosting it cannot tell whether the user has touched either answer before saving. It therefore cannot warn about choices that are about to be lost, nor put the options back without loading the whole popup again. Let the host find out, for each question and for both together, whether the checked option differs from the loaded or last saved one, and let it return to those options. Merely opening the popup must never count as a change, even when no preference is stored.

The popup has two moments at which its state is settled. Init reads both flags from Program.UserConfig and checks the matching options, and Save copies the checked indices back into prodFlag and catFlag. Between those two moments the user can click around freely, and nothing public describes what is happening. ProdFlag and CatFlag are plain getters over the fields, so until Save runs they keep answering with the old values.

That is the gap. A host that wants to ask whether the choices should be dropped has to know that there are choices to drop. Calling Save to find out defeats the purpose, because Save overwrites the very values the host would compare with. Reading the option sets from outside is no better, as it would push the popup's index rules into the host.

The obvious comparison is the checked index against the flag, and it is wrong in one case. Init treats a stored -1 specially: it checks the first option, index 0, but leaves prodFlag at -1 until Save. A direct comparison would give 0 against -1 and report a change the moment the popup opens, before the user has done anything. A warning on close at that point would be noise.

So the comparison has to go through the same translation that Init uses. At present that translation sits inside two if/else pairs, one per question. I move it into GetOptionIndex, which returns 0 for -1 and the flag itself otherwise. Init and the new properties then share a single rule, and what counts as untouched cannot drift away from what was actually checked on opening.

Take a configuration with products at -1 and categories at 2. The present lines check index 0 for products and index 2 for categories, and ProdFlag returns -1. The new lines check the same two indices and leave ProdFlag at -1 as well. HasUnsavedProdChoice compares 0 with GetOptionIndex(-1), which is 0, and is false; HasUnsavedCatChoice compares 2 with 2 and is false too.

If the user now picks the second product option, the checked index becomes 1. Today the only public answer is still ProdFlag at -1, which is also what it says when nothing has been clicked. With the change, HasUnsavedProdChoice is true, HasUnsavedCatChoice stays false and HasUnsavedChoices is true. RestoreChoices checks index 0 again, after which all three are false, and ProdFlag has been -1 throughout.

I considered remembering the two indices in separate fields when Init checks them. That works, but Save would have to refresh them as well, and two more fields would say what prodFlag and catFlag already say. Deriving the reference from the flags means a save moves it by itself: if the user picks 1 and saves, prodFlag is 1, the comparison is 1 against 1, and nothing is pending any more.

This also settles what going back means after a save. RestoreChoices returns to the last saved answer, not to the configuration as first read. I think that is the right reading, since the configuration is only read here and a saved answer is the one callers see through ProdFlag and CatFlag. A host that really wants the configured values again can still run Init, which reads both from Program.UserConfig afresh.

The state before loading needs care. Both flags start at 0, while an option set that has not been given a selection probably reports -1 as its checked index. Comparing those would claim a change on a popup that was never filled. I therefore keep a choicesLoaded field that becomes true only once Init has checked both options, and the properties answer false until then.

The same field covers a failed Init. It is cleared near the start of the try block and set as its last step, so an exception in between leaves it false unless InitColors has already caught it, also when an earlier Init had succeeded. An unusable stored value such as 7 probably makes the control throw on assignment, and in that case the popup reports no unsaved choices. I leave the handling of such values alone, because Init has its own way of reporting them.

RestoreChoices follows the shape of Init rather than a bare void method. It returns a RetCodes value, catches exceptions and hands back what WriteException returns, so the host can treat it like the other steps. When nothing has been loaded it does nothing and returns Ok. It never assigns the flags, so a caller that has already read ProdFlag or CatFlag does not find them changed by a restore.

I offer one property per question as well as the combined one, because the class already exposes its results per question and a host may want to word its warning accordingly. I stop short of an event. Asking at the moment of closing is enough for the need described here, and notification on every click would tie the class to more of the option control than the checked index it uses for this today.

Existing use is unaffected. The popup form keeps a private SyncDbPopup and creates it with the parameterless constructor, which stays as it is, and everything new is an addition. Products are still checked before categories and the indices are the same for every flag value, so the Init path behaves as before. Whether the form should prompt on closing is a separate decision for that form, and nothing prompts until it asks. The header comment gains a sentence on the stretch between Init and Save, since it describes how the class is meant to be used.

A test should pin the -1 case first: after Init no change is reported, ProdFlag is -1 and index 0 is checked. It should then move each question separately and check that only its own property and the combined one turn true, and that picking the original option again turns them false. Further cases are a restore after a change, a restore after Save followed by another change, which must land on the saved index, and a fresh popup without Init, where the properties are false and a restore returns Ok.

@@ -3,6 +3,8 @@
  * texts, and reports the chosen index of each. Init must run first: it fills the texts and colors,
  * then reads both flags from Program.UserConfig and checks the matching options. Save copies the
  * checked indices back into prodFlag and catFlag, which callers read through ProdFlag and CatFlag.
+ * Between Init and Save, HasUnsavedChoices tells whether the checked options differ from those of
+ * the last Init or Save, and RestoreChoices checks those options again.
  * The user configuration is only read here and never written back.
  */
 using System;
@@ -32,6 +34,37 @@
             get { return catFlag; }
         }
 
+        /// <summary>
+        /// True only once Init has checked both options, so that a popup that was never filled, or
+        /// whose Init failed, does not report unsaved choices.
+        /// </summary>
+        private bool choicesLoaded = false;
+
+        /// <summary>
+        /// True when the checked product option is not the one prodFlag stands for. A stored -1
+        /// stands for the first option, so just opening the popup is not a change.
+        /// </summary>
+        public bool HasUnsavedProdChoice
+        {
+            get { return choicesLoaded && optProdOption.CheckedIndex != GetOptionIndex(prodFlag); }
+        }
+
+        /// <summary>
+        /// Same as HasUnsavedProdChoice, for the category option and catFlag.
+        /// </summary>
+        public bool HasUnsavedCatChoice
+        {
+            get { return choicesLoaded && optCatOption.CheckedIndex != GetOptionIndex(catFlag); }
+        }
+
+        /// <summary>
+        /// True when at least one of the two choices would be lost by closing without Save.
+        /// </summary>
+        public bool HasUnsavedChoices
+        {
+            get { return HasUnsavedProdChoice || HasUnsavedCatChoice; }
+        }
+
         #region COSTRUTTORE
 
         public SyncDbPopup()
@@ -55,6 +88,8 @@
             {
                 this.Clear(); 
                 
+                choicesLoaded = false;
+
                 // Imposto le stringhe
                 this.InitTextes();
 
@@ -64,18 +99,8 @@
                 prodFlag = Program.UserConfig.SyncDatabaseFlag_Products;
                 catFlag = Program.UserConfig.SyncDatabaseFlag_Categories;
 
-                // A stored -1 checks the first option instead, but prodFlag keeps -1 until Save
-                // overwrites it; for example, config -1 shows index 0 while ProdFlag still returns
-                // -1.
-                if (prodFlag != -1)
-                    optProdOption.CheckedIndex = prodFlag;
-                else
-                    optProdOption.CheckedIndex = 0;
-
-                if (catFlag != -1)
-                    optCatOption.CheckedIndex = catFlag;
-                else
-                    optCatOption.CheckedIndex = 0;
+                this.CheckSavedOptions();
+                choicesLoaded = true;
             }
             catch (Exception e)
             {
@@ -83,6 +108,27 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the options that prodFlag and catFlag stand for, without changing the flags.
+        /// </summary>
+        private void CheckSavedOptions()
+        {
+            optProdOption.CheckedIndex = GetOptionIndex(prodFlag);
+            optCatOption.CheckedIndex = GetOptionIndex(catFlag);
+        }
+
+        /// <summary>
+        /// A stored -1 checks the first option instead, but the flag keeps -1 until Save overwrites
+        /// it; for example, config -1 shows index 0 while ProdFlag still returns -1.
+        /// </summary>
+        private static int GetOptionIndex(int flag)
+        {
+            if (flag != -1)
+                return flag;
+            else
+                return 0;
         }
 
         /// <summary>
@@ -144,6 +190,28 @@
         #region SAVE METHODS
 
         /// <summary>
+        /// Drops unsaved choices by checking again the options of the last Init or Save. ProdFlag
+        /// and CatFlag keep their values. Without a successful Init there is nothing to go back to,
+        /// so the options are left alone and the result is Ok.
+        /// </summary>
+        public GigaTouchGlobal.RetCodes RestoreChoices()
+        {
+            GigaTouchGlobal.RetCodes result = GigaTouchGlobal.RetCodes.Ok;
+
+            try
+            {
+                if (choicesLoaded)
+                    this.CheckSavedOptions();
+            }
+            catch (Exception e)
+            {
+                result = GigaTouchGlobal.WriteException(e);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// The returned result stays Ok even when an exception is caught and logged.
         /// </summary>
         public GigaTouchGlobal.RetCodes Save()
